Boolean simulation variables understand only real bools. A default or assigned value given as the text "true" or the number 1 silently becomes false, and the same value as a comparison reference is refused. Whole numbers (zero false, anything else true) and the words true and false in any letter case should be understood in both places. Values that still make no sense should keep today's outcome: false when stored, a SimVarTypeException when compared. Also, asking for an unsupported comparison currently blames the reference value even when that value is fine; the error should name the comparison type instead.

The value of a boolean variable reaches setCurrentValue as a plain object, and the method does a direct unboxing cast. Unboxing succeeds only for an actual boxed bool. Everything else raises an exception that the bare catch swallows, and the variable ends up false. For null or nonsense that is a tolerable fallback, but for "true" or 1 it is the opposite of what the value says, and nothing signals that it happened. The header notes that the constructor seeds the value from the summary's default, so a variable can start out wrong this way too.

CompareToValue has the same narrow view of its input but reacts differently. It casts referenceValue to Boolean, and the comment there says outright that no conversion is tried and that 1 or "true" is rejected. A condition written against a boolean variable with a textual or numeric reference therefore cannot be evaluated at all. Both symptoms come from one cause, the direct cast, so I want one reading rule that both methods share.

There is a second defect in CompareToValue that sits right on top of the first. The switch over the comparison type lives inside the same try block as the cast. Its default branch throws a SimVarTypeException saying the comparison type is invalid, and the bare catch a few lines below immediately catches it and throws another one about the reference value. The accurate message can never reach a caller. Since the conversion is what I am changing, I separate it from the switch, and this masking goes away with the try block.

The rule I settle on is deliberately small. A bool stands for itself, any of the eight built-in integer types is false for zero and true otherwise, and a string is read by Boolean.TryParse. I put it in a private static method, tryReadBoolean, which returns whether the value was usable and hands the result back through an out parameter. That shape suits both callers: storing ignores the return value, because the result is false on failure, while comparing needs to know about failure in order to throw.

I consider simply calling Convert.ToBoolean on whatever arrives and leaving the catches alone. It would be shorter, but it accepts more than I want. Null converts to false, and a floating-point NaN converts to true, which is a poor reading of a value that means nothing. It would also leave the comparison message masked as long as the catch surrounds the switch. Listing the accepted types keeps doubles, decimals and enum values where they are today: unusable.

Take storing first. With "true", the present cast throws, the catch runs and currentValue is false. Under the new rule the string is parsed and currentValue becomes true. With 0 the result is false both before and after, only now because the number is understood and not because the cast failed. With "yes" or null it stays false, since TryParse reports failure and sets its out argument to false.

Now comparing. Suppose the variable holds true and CompareToValue is called with EqualTo and 1. Today it throws a SimVarTypeException reading "Cannot convert reference value (1) to a boolean for comparison"; afterwards it returns true. If an unsupported comparison type comes with the boxed bool true, today's message complains about reference value (True), and the new one starts with "Invalid comparison type for a boolean variable". The exception class is the same in both cases, so handlers that catch by type are unaffected.

A few edges deserve care. The explicit check for a null reference comes before the conversion and keeps its own message. If both the reference and the comparison type are bad, the reference is still reported first, because it is read before the switch, as it is now. Boolean.TryParse ignores letter case and surrounding white space, so " TRUE " is accepted, but the string "1" is not; only an actual number counts as numeric. I leave that alone, because guessing at more spellings would blur the rule.

The visible risk is a summary whose default is the text "true" and which has been starting as false. It will start as true, which is what its author probably meant, but existing definitions are worth checking for anyone who has come to rely on the old outcome. The factory that constructs these variables from a summary, and the display class that reads DisplayStyle, need no adjustment. The header comment and the remarks beside both casts describe the old behaviour, so they have to be brought in line.

Tests should pin storing true, "true", "FALSE", 1, 0, -1, "yes", 1.5 and null, where only true, "true", 1 and -1 give true. For comparisons they should cover EqualTo and NotEqualTo with a bool, a string and an integer reference, a SimVarTypeException for "yes" and for 1.5, and the comparison-type message when the reference is valid but the comparison is unsupported.

@@ -2,9 +2,10 @@
  * Holds a boolean simulation variable that is changed through SVBoolChange objects. ApplyChange
  * checks the change with AssertChangeValid and then replaces the stored value when the operation
  * is Set. The constructor seeds the value from the summary's default and reads an optional display
- * style from the summary's config dictionary. A value that cannot be unboxed as a bool becomes
- * false instead of throwing. Comparisons support only equal and not-equal, and animation jumps
- * straight to the target value.
+ * style from the summary's config dictionary. Values may be given as a bool, a whole number or
+ * the text "true" or "false"; anything else is stored as false, and is refused as a comparison
+ * reference. Comparisons support only equal and not-equal, and animation jumps straight to the
+ * target value.
  */
 using System;
 using R3.Avalanche.Types;
@@ -55,6 +56,25 @@
                 default:
                     return current;
             }
+        }
+
+        /// <summary>
+        /// Reads a bool, a whole number (zero is false, any other is true) or the text "true" or
+        /// "false" in any letter case. For anything else, null included, it returns false and the
+        /// result is false as well.
+        /// </summary>
+        private static Boolean tryReadBoolean(object value, out Boolean result)
+        {
+            // Fractional numbers are left out on purpose: NaN would otherwise count as true.
+            if (value is Boolean || value is Int32 || value is Int64 || value is Int16 || value is SByte
+                || value is Byte || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+
+            // A value that is not a string arrives here as null, which TryParse refuses.
+            return Boolean.TryParse(value as string, out result);
         }
 
         #region IBasicSimVar Members
@@ -109,16 +129,8 @@
 
         private void setCurrentValue(object value)
         {
-            try
-            {
-                // Unboxing needs an actual boxed bool; a null, or a string such as "true", lands
-                // in the catch and sets false.
-                currentValue = (Boolean)value;
-            }
-            catch
-            {
-                currentValue = false;
-            }
+            // The outcome is not checked, because an unusable value is meant to be stored as false.
+            tryReadBoolean(value, out currentValue);
         }
 
         #endregion
@@ -132,25 +144,20 @@
                 throw new SimVarTypeException("Cannot compare a boolean variable to a null reference value");
             }
 
-            try
-            {
-                // The reference must be a boxed bool; unlike SimVarNum, no conversion is tried, so
-                // 1 or "true" is rejected.
-                Boolean val = (Boolean)referenceValue;
-
-                switch (comparison)
-                {
-                    case SimVarComparisonType.EqualTo:
-                        return currentValue == val;
-                    case SimVarComparisonType.NotEqualTo:
-                        return currentValue != val;
-                    default:
-                        throw new SimVarTypeException(String.Format("Invalid comparison type for a boolean variable: {0}", comparison));
-                }
-            }
-            catch
+            Boolean val;
+            if (!tryReadBoolean(referenceValue, out val))
             {
                 throw new SimVarTypeException(String.Format("Cannot convert reference value ({0}) to a boolean for comparison", referenceValue));
+            }
+
+            switch (comparison)
+            {
+                case SimVarComparisonType.EqualTo:
+                    return currentValue == val;
+                case SimVarComparisonType.NotEqualTo:
+                    return currentValue != val;
+                default:
+                    throw new SimVarTypeException(String.Format("Invalid comparison type for a boolean variable: {0}", comparison));
             }
         }
 
